A device code sign-in can wait up to fifteen minutes for the user to approve it on another device. Today one dropped connection, timed-out request or brief server outage during that wait ends the sign-in and throws away a code that is still good. The wait should survive such trouble. It should ask less often while the server gives no usable answer, and say so in the message the user sees. If the code runs out while that is still so, the result should be NoConnection, not Timeout. Approval, denial, expiry, real refusals and other sign-ins keep their results.

The device code sign-in is the longest operation in this class. The code lives for ExpiresIn seconds, 900 when the server gives no value, and the token endpoint is asked every Interval seconds, 5 by default. That can mean well over a hundred requests while somebody finds a phone and types a code. Each of them has to come back cleanly, because the loop has no idea of a request that simply did not work this time.

There are three ways for a passing fault to end the wait. A failed connection or a request timeout throws out of TryRequestToken, straight through the loop. A gateway that answers 502 with an HTML page makes JObject.Parse throw, which also leaves the loop. A 503 with an empty body does not throw: json has no error, so Error becomes the status name, "ServiceUnavailable", and the switch falls to its default and returns SignInFailed. In all three the finally block clears DeviceCodeFlowMessage, so the code disappears even though the server would still accept it.

Take interval 5 and lifetime 900, with the connection dropping for fifteen seconds after a minute. Under the present lines the first request in that gap throws and the sign-in is over, with some 840 seconds left on the code. What I want is that this request counts as no answer, the next comes after 10 seconds, the one after that after 20, and once the server answers authorization_pending again the pause returns to 5. The user approves the same code and gets Success.

The place to decide this is the single question, not the sign-in as a whole. Retrying around UserAuthorizeLogin would ask for a new device code and make the user type again, which is exactly the annoyance. So I give one poll its own method that returns what it learnt: approved, pending, slow down, unreachable, denied, expired or refused. The loop then only maps final answers to SignInResult and records the others.

To classify a poll I need the HTTP status, and TryRequestToken hides it: its ErrorResponse carries only the error text, which may be a status name or an OAuth code. Matching on names such as "ServiceUnavailable" would be fragile, and the HTML case never gets that far. I split the method into sending the form, which gives the status and body, and reading that answer, which stores the token or builds the error. TryRequestToken becomes the two in sequence, so the password and refresh grants, which go through RequestToken, keep their behaviour.

That split must be exact. IsSuccessStatusCode is true for 200 to 299, so the reading half tests the same range on the number. The fallback text is still the status name, and an empty body still becomes an empty object. A password sign-in that meets a 503 with an empty body therefore still ends as SignInFailed, and one that meets an HTML page still throws from the parse. I deliberately do not turn server trouble into a new outcome for those calls, since nobody is waiting there with a code in hand.

The order of the checks in the poll matters. Known OAuth codes come first and the status only afterwards, because a server may well send slow_down with 429 or another unusual status, and that should still widen the interval. Only when the error is none of the four known codes do I look at the status: 500 and above, 408 and 429 count as trouble that may pass, anything else is a refusal. An invalid_grant with 400 still gives SignInFailed at once.

Cancellation needs care, because a request timeout and a cancelled token both arrive as OperationCanceledException. The poll swallows the exception only when ct is not cancelled. When the user cancels, it still travels out through the finally block as it does today. A parse failure is swallowed only when the status is one of the trouble codes; an unreadable body with a 200 still escapes, since that is a server answering wrongly and waiting is unlikely to help.

For the pause I double the interval per consecutive failure and stop at 30 seconds, so 5 gives 10, 20, 30 and then 30 again. If slow_down has already raised the interval to 10, the first failure gives 20 and the second 30. An interval that is itself 30 or more is never shortened. The failure count goes back to zero on any pending or slow_down answer, while the slow_down increase stays for the rest of the wait, as the present comment promises.

Long pauses create a small problem near the end: with 8 seconds left on the code, a 30 second pause would keep a dead code on screen. So the pause is held to the time that remains, but never below one normal interval. Without failures the result is exactly the interval, so an undisturbed sign-in asks at the same moments as now, including the last request that may fall just past the deadline.

When the code runs out I distinguish two cases. If the last poll got a usable answer, the user did not approve in time and Timeout is right, as now. If it did not, Timeout would blame the user for a server that could not be reached, so the result is NoConnection. This also covers a server that answers 500 throughout: it now holds the wait until the code lapses instead of failing immediately. That is the price of not being able to tell a short outage from a long one, and cancelling still works at any point.

A silent wait would look stuck, so the message has to change with it. The client service reads DeviceCodeFlowMessage from the connection, so the text is the natural channel and no caller has to learn a new member. I make the property read from the object that holds the wait. It gives today's instruction, followed by a short notice while the last poll was unreachable, and null when nothing waits. Any screen that copies the text only once will probably miss the notice, but it still shows the right instruction.

The state now consists of instruction, deadline, interval and failure count, and they belong together. A small private class keeps the arithmetic out of the loop, and the loop becomes short enough to see every way out. One case remains that no retry can mend: if the server issues the token but the reply is lost, the next poll probably gets a refusal because the code is spent. That ends as SignInFailed, which is no worse than today, where the lost reply ends the sign-in as well.

Tests should drive a fake token endpoint with a device interval of 1. A sequence of pending, 503 with an empty body, 502 with HTML, then a token should end in Success, and the message should carry the notice after the 503 and lose it after a later pending answer. A 400 with invalid_grant should still fail on the first poll, and cancelling during a retry pause should still end the wait. A short lifetime with only 503 answers should give NoConnection, the same lifetime with only pending answers Timeout. Finally, a password sign-in against a 503 with an empty body should still give SignInFailed, which guards the split of TryRequestToken.

@@ -6,7 +6,9 @@
  * exceptions into SignInResult values, and finish in TryRequestToken, which stores m_token and
  * m_tokenExpiry. SetAuthorization is handed to each RestClient; it refreshes the token when due
  * and sets the header from m_token. PincodeLogin and SetPincode keep and restore a sign-in in
- * PlayerPrefs.
+ * PlayerPrefs. DeviceCodeLogin asks the token endpoint again and again until the user has approved
+ * on another device; DeviceCodeWait holds the state of that wait, which lasts through lost
+ * connections until the code runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private const string RedirectUri = "bzapp://signin";
         private const string DeviceCodeFlow = "DeviceCode";
         /// <summary>
+        /// Seconds added to the polling interval each time the server answers slow_down.
+        /// </summary>
+        private const int SlowDownStep = 5;
+        /// <summary>
+        /// Failed polls double the pause before the next one up to this many seconds.
+        /// </summary>
+        private const int MaxRetryDelay = 30;
+        /// <summary>
         /// The full key also holds the server URL and the user name, so one user signed in to two
         /// servers keeps two separate records.
         /// </summary>
@@ -55,6 +65,10 @@
         private Wellknown m_wellknown;
         private TokenResponse m_token;
         /// <summary>
+        /// The device code sign-in that is waiting for the user; null when there is none.
+        /// </summary>
+        private DeviceCodeWait m_deviceWait;
+        /// <summary>
         /// Set 60 seconds before the token really expires, so the refresh happens early.
         /// </summary>
         private DateTime m_tokenExpiry;
@@ -68,9 +82,10 @@
         public OpenApiRestClient Api { get; private set; }
 
         /// <summary>
-        /// What the user is told to do while a device code sign-in waits; null otherwise.
-        /// </summary>
-        public string DeviceCodeFlowMessage { get; private set; }
+        /// What the user is told to do while a device code sign-in waits, with a notice added while the
+        /// server cannot be reached; null otherwise.
+        /// </summary>
+        public string DeviceCodeFlowMessage => m_deviceWait?.Message;
 
         /// <summary>
         /// Falls back to a fixed client id, and to the openid and offline_access scopes, when the
@@ -152,7 +167,9 @@
 
         /// <summary>
         /// Device code flow when the server asks for it, else the code flow: getCode shows the
-        /// authorization page and returns the code its redirect to RedirectUri carries.
+        /// authorization page and returns the code its redirect to RedirectUri carries. The device code
+        /// flow keeps waiting while the server cannot be reached, and gives NoConnection when its code
+        /// runs out in that state.
         /// </summary>
         public Task<SignInResult> UserAuthorizeLogin(Func<Uri, Task<string>> getCode, CancellationToken ct)
         {
@@ -334,41 +351,78 @@
                 VerificationUri = (string)json["verification_uri"], Message = (string)json["message"],
                 ExpiresIn = (int?)json["expires_in"] ?? 900, Interval = (int?)json["interval"] ?? 5
             };
-            DeviceCodeFlowMessage = device.Message ?? $"Go to {device.VerificationUri} and enter the code {device.UserCode}";
+            var wait = new DeviceCodeWait(device);
+            m_deviceWait = wait;
             try
             {
-                // The polling interval is at least one second.
-                var interval = Math.Max(1, device.Interval);
-                var deadline = DateTime.UtcNow.AddSeconds(device.ExpiresIn);
-                while (DateTime.UtcNow < deadline)
+                while (!wait.IsOver)
                 {
                     // Cancelling ct ends the wait with OperationCanceledException, which SignIn
                     // turns into Cancelled.
-                    await Task.Delay(TimeSpan.FromSeconds(interval), ct);
-                    var error = await TryRequestToken(new Dictionary<string, string>
+                    await Task.Delay(wait.NextDelay(), ct);
+                    var poll = await PollDeviceCode(device.DeviceCode, ct);
+                    switch (poll)
                     {
-                        ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code", ["device_code"] = device.DeviceCode
-                    }, ct);
-                    switch (error?.Error)
-                    {
-                        case null: return SignInResult.Success;
-                        case "authorization_pending": break;
-                        // Each slow_down adds 5 seconds for the rest of the polling: 5, then 10,
-                        // then 15.
-                        case "slow_down": interval += 5; break;
-                        case "access_denied": return SignInResult.Cancelled;
-                        case "expired_token": return SignInResult.Timeout;
-                        default: return SignInResult.SignInFailed;
+                        case DevicePoll.Approved: return SignInResult.Success;
+                        case DevicePoll.Denied: return SignInResult.Cancelled;
+                        case DevicePoll.Expired: return SignInResult.Timeout;
+                        case DevicePoll.Refused: return SignInResult.SignInFailed;
+                        // Pending, SlowDown and Unreachable only change how the wait goes on.
+                        default: wait.Record(poll); break;
                     }
                 }
 
-                return SignInResult.Timeout;
+                // The code ran out: either the user was too slow, or the server was out of reach.
+                return wait.IsUnreachable ? SignInResult.NoConnection : SignInResult.Timeout;
             }
             finally
             {
                 // Clears the message on every way out, whether by return, error or cancellation.
-                DeviceCodeFlowMessage = null;
-            }
+                m_deviceWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks once whether the user has approved the device code. Trouble that may pass is returned as
+        /// Unreachable; cancelling ct still throws.
+        /// </summary>
+        private async Task<DevicePoll> PollDeviceCode(string deviceCode, CancellationToken ct)
+        {
+            var status = default(System.Net.HttpStatusCode);
+            ErrorResponse error;
+            try
+            {
+                string body;
+                (status, body) = await SendTokenRequest(new Dictionary<string, string>
+                {
+                    ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code", ["device_code"] = deviceCode
+                }, ct);
+                error = KeepToken(status, body);
+            }
+            catch (Exception e) when (e is HttpRequestException ||
+                                      (e is OperationCanceledException && !ct.IsCancellationRequested) ||
+                                      (e is JsonException && IsServerTrouble(status)))
+            {
+                // No connection, a request timeout, or a gateway's error page instead of JSON.
+                return DevicePoll.Unreachable;
+            }
+
+            // The known codes count whatever status they come with; only then is the status asked.
+            switch (error?.Error)
+            {
+                case null: return DevicePoll.Approved;
+                case "authorization_pending": return DevicePoll.Pending;
+                case "slow_down": return DevicePoll.SlowDown;
+                case "access_denied": return DevicePoll.Denied;
+                case "expired_token": return DevicePoll.Expired;
+                default: return IsServerTrouble(status) ? DevicePoll.Unreachable : DevicePoll.Refused;
+            }
+        }
+
+        private static bool IsServerTrouble(System.Net.HttpStatusCode status)
+        {
+            // Server errors, 408 Request Timeout and 429 Too Many Requests may pass by themselves.
+            return (int)status >= 500 || (int)status == 408 || (int)status == 429;
         }
 
         private async Task<SignInResult> RequestToken(Dictionary<string, string> form, CancellationToken ct)
@@ -381,18 +435,32 @@
         /// Asks the token endpoint for a token and keeps it; the server's error when it refuses.
         /// </summary>
         private async Task<ErrorResponse> TryRequestToken(Dictionary<string, string> form, CancellationToken ct)
+        {
+            var (status, body) = await SendTokenRequest(form, ct);
+            return KeepToken(status, body);
+        }
+
+        private async Task<(System.Net.HttpStatusCode status, string body)> SendTokenRequest(Dictionary<string, string> form, CancellationToken ct)
         {
             // Adds client_id to the caller's dictionary itself.
             form["client_id"] = ClientId;
             using var request = new HttpRequestMessage(HttpMethod.Post, m_wellknown.TokenEndpoint) { Content = new FormUrlEncodedContent(form) };
             using var response = await RestClient.SendRequest(request, ct);
-            var body = await response.Content.ReadAsStringAsync();
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Keeps the token in an answer of the token endpoint; the error when it holds none.
+        /// </summary>
+        private ErrorResponse KeepToken(System.Net.HttpStatusCode status, string body)
+        {
             // An empty body becomes an empty object, so the error falls back to the status code's
             // name, such as "BadRequest".
             var json = string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
-            if (!response.IsSuccessStatusCode || json["access_token"] == null)
-            {
-                return new ErrorResponse { Error = (string)json["error"] ?? response.StatusCode.ToString(), ErrorDescription = (string)json["error_description"] };
+            var succeeded = (int)status >= 200 && (int)status <= 299;
+            if (!succeeded || json["access_token"] == null)
+            {
+                return new ErrorResponse { Error = (string)json["error"] ?? status.ToString(), ErrorDescription = (string)json["error_description"] };
             }
 
             m_token = new TokenResponse
@@ -478,5 +546,59 @@
             // Base64url without padding. Example: "ab+/==" becomes "ab-_".
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        /// <summary>
+        /// What one poll of the token endpoint says about a device code.
+        /// </summary>
+        private enum DevicePoll { Approved, Pending, SlowDown, Unreachable, Denied, Expired, Refused }
+
+        /// <summary>
+        /// The state of one device code sign-in while it waits for the user.
+        /// </summary>
+        private sealed class DeviceCodeWait
+        {
+            private readonly string m_instruction;
+            private readonly DateTime m_deadline;
+            private int m_interval;
+            private int m_failures;
+
+            public DeviceCodeWait(DeviceCodeResponse device)
+            {
+                m_instruction = device.Message ?? $"Go to {device.VerificationUri} and enter the code {device.UserCode}";
+                m_deadline = DateTime.UtcNow.AddSeconds(device.ExpiresIn);
+                // The polling interval is at least one second.
+                m_interval = Math.Max(1, device.Interval);
+            }
+
+            public bool IsOver => DateTime.UtcNow >= m_deadline;
+
+            public bool IsUnreachable => m_failures > 0;
+
+            public string Message => IsUnreachable ? m_instruction + " (no connection to the server, trying again)" : m_instruction;
+
+            public TimeSpan NextDelay()
+            {
+                // Example: interval 5 gives 5 without failures, then 10, 20, 30 and 30 again.
+                var seconds = m_interval;
+                for (var i = 0; i < m_failures && seconds < MaxRetryDelay; i++)
+                {
+                    seconds = Math.Min(seconds * 2, MaxRetryDelay);
+                }
+
+                // A longer pause does not outlast the code, but is never below the interval.
+                var remaining = (m_deadline - DateTime.UtcNow).TotalSeconds;
+                return TimeSpan.FromSeconds(Math.Min(seconds, Math.Max(m_interval, remaining)));
+            }
+
+            public void Record(DevicePoll poll)
+            {
+                m_failures = poll == DevicePoll.Unreachable ? m_failures + 1 : 0;
+                if (poll == DevicePoll.SlowDown)
+                {
+                    // Lasts for the rest of the polling: 5, then 10, then 15.
+                    m_interval += SlowDownStep;
+                }
+            }
+        }
     }
 }
